The skin picker on the panelbar skins demo trusts the skins folder too much. Every subfolder becomes an option, including hidden, system and tool folders that are not skins. The order follows whatever the file system returns. If the panelbar's current skin has no folder with exactly that name, the first request fails instead of showing the page. A skin with no thumbnail image shows a broken image next to its name. The list should offer only real skins in a stable alphabetical order, always start with a valid selection, and show plain names where no thumbnail exists.

Today `Page_Load` walks `info.GetDirectories()` under the mapped `SkinsPath` and puts every `DirectoryInfo` into an `ArrayList` bound to `RadioButtonList1`. It then preselects with `RadioButtonList1.Items.FindByValue(RadPanelbar1.Skin)` and sets `Selected` on the result straight away. `DefaultVB_PreRender` rewrites each option's text as an `<img>` pointing at `thumbnails/{value}.gif`, followed by the name. Each of these steps assumes the skins folder and the thumbnails folder match the panelbar's configuration exactly.

There are three concrete gaps. First, nothing filters the directories. A source-control folder such as `.svn`, an editor folder starting with an underscore, or a hidden or system folder shows up as a selectable "skin". Picking it applies a skin name the panelbar cannot render. Second, `FindByValue` is case-sensitive and returns null when nothing matches, so `item.Selected = true` throws. That happens whenever the configured `Skin` is, say, "default" while the folder is "Default", or when the configured skin has no folder at all. Third, the thumbnail markup is emitted unconditionally, so a newly dropped-in skin folder without its gif gets a broken image.

The listing becomes a list of folder names rather than `DirectoryInfo` objects, filtered by a small predicate. It skips folders whose attributes include `Hidden` or `System`, names starting with "." or "_", and a folder named "CVS" in any case. I bind plain strings on purpose. The `ListItem` value and text then come from the string itself, not from `DirectoryInfo.ToString()`, and the value is still the folder name as before. The names are sorted with `CaseInsensitiveComparer.Default`. That comparer lives in `System.Collections`, which is already imported, and sorting makes the order independent of the file system.

For the preselection I could keep `FindByValue` and just check for null. That would still miss the "default" versus "Default" case, where the skin probably works but the list shows nothing selected. Instead a helper walks the items and compares values with `String.Compare(..., true)`. When it finds a match, I also assign that item's value back to `RadPanelbar1.Skin`. The panelbar and the list then agree on the folder's spelling, and later postbacks compare like with like. When there is no match and the list has items, the first listed skin is selected and applied, so the page shows a skin the list actually offers. When the list is empty, nothing is selected and the skin stays as configured. That is the only case where no option is selected, and it no longer throws.

For thumbnails, `DefaultVB_PreRender` checks `File.Exists(Server.MapPath("thumbnails/{value}.gif"))` before emitting the image. The relative path passed to `MapPath` resolves against the current page's directory. That is the same base the browser uses for the relative `src` in the image tag, so the check and the rendered URL refer to the same file. When the file is missing, the text becomes just the name, without the leading space that separated it from the image. `System.IO` is already imported for `DirectoryInfo`, so `File` and `FileAttributes` need nothing new.

Take two examples. With a skins folder holding "Outlook", ".svn" and "Default", and `Skin` set to "Default", the present lines list the three folders in file-system order and preselect "Default". The new lines list "Default" and "Outlook" in that order, with "Default" selected and `Skin` unchanged. With `Skin` set to "default", the present lines throw a NullReferenceException from `item.Selected`. The new lines select "Default" and set `Skin` to "Default". With `Skin` set to "Missing", the new lines select "Default", the first in sorted order, and apply it.

The selection handler stays as it is. It reads `Items[SelectedIndex].Value`, which is still the folder name, and `SelectedIndexChanged` only fires once an option is chosen. The header comment describes listing every folder, preselecting the current skin and always rendering a thumbnail, so it has to be rewritten to describe the filtering, sorting, fallback and plain-name behaviour. The comments inside `Page_Load` and `DefaultVB_PreRender` are adjusted the same way.

A test should pin down several things. A skins folder with ".svn", "_vti_cnf" and a hidden folder yields none of them as options. The options come out in case-insensitive alphabetical order. A mismatched-case `Skin` is matched and normalised to the folder's spelling, and an unknown `Skin` falls back to the first option and is applied to the panelbar. An empty skins folder renders without an exception. A skin without a gif renders its bare name, while one with a gif keeps the existing image markup character for character.

@@ -1,8 +1,10 @@
 /*
- * Lists the skin folders found under the panelbar's skins path as radio options and preselects the
- * panelbar's current skin on the first request. Choosing another option applies that skin to the
- * panelbar. Before each render, every option's text is rewritten as a thumbnail image followed by
- * the skin name. Load and PreRender are attached in the constructor, and the selection handler is
+ * Lists the skin folders found under the panelbar's skins path as radio options, sorted by name and
+ * skipping hidden, system and tool folders, and preselects the panelbar's current skin on the first
+ * request (matched without regard to case; when no folder matches, the first listed skin is applied).
+ * Choosing another option applies that skin to the panelbar. Before each render, every option's text
+ * is rewritten as a thumbnail image followed by the skin name, or as the bare name when the skin has
+ * no thumbnail. Load and PreRender are attached in the constructor, and the selection handler is
  * attached in OnInit.
  */
 using System;
@@ -49,21 +51,32 @@
 			if (!IsPostBack)
 			{
 				// Server.MapPath turns the virtual SkinsPath into the physical directory, so each
-				// skin is expected to be one subfolder there.
+				// skin is expected to be one subfolder there. Folders that cannot hold a skin are
+				// skipped and the names are sorted, so the order does not depend on the file system.
 				string path = Server.MapPath(RadPanelbar1.SkinsPath);
 
 				DirectoryInfo info = new DirectoryInfo(path);
 				ArrayList list = new ArrayList();
 				foreach (DirectoryInfo dir in info.GetDirectories())
-					list.Add(dir);
+				{
+					if (IsSkinFolder(dir))
+						list.Add(dir.Name);
+				}
+				list.Sort(CaseInsensitiveComparer.Default);
 
 				RadioButtonList1.DataSource = list;
 				RadioButtonList1.DataBind();
 
-				// Preselects the option whose value equals the panelbar's current Skin, so the
-				// list matches what is shown.
-				ListItem item = RadioButtonList1.Items.FindByValue(RadPanelbar1.Skin);
-				item.Selected = true;
+				// Preselects the option that matches the panelbar's current Skin, so the list
+				// matches what is shown. When no folder matches, the first listed skin is applied.
+				ListItem item = FindSkinItem(RadPanelbar1.Skin);
+				if (item == null && RadioButtonList1.Items.Count > 0)
+					item = RadioButtonList1.Items[0];
+				if (item != null)
+				{
+					item.Selected = true;
+					RadPanelbar1.Skin = item.Value;
+				}
 			}		
 		}
 
@@ -80,9 +93,40 @@
 				// PreRender runs after the event handlers on every request, so the text is rebuilt
 				// from the value each time. For value "Blue" the result is an image from
 				// thumbnails/Blue.gif followed by " Blue". Clicking the image calls the parent
-				// element's click when that exists.
-				item.Text = String.Format(@"<img src='thumbnails/{0}.gif' alt='' onclick='if(this.parentNode.click)this.parentNode.click();'/> {0}" ,item.Value);
+				// element's click when that exists. Without that gif the text is just "Blue".
+				if (HasThumbnail(item.Value))
+					item.Text = String.Format(@"<img src='thumbnails/{0}.gif' alt='' onclick='if(this.parentNode.click)this.parentNode.click();'/> {0}" ,item.Value);
+				else
+					item.Text = item.Value;
 			}
+		}
+
+		private bool IsSkinFolder(DirectoryInfo dir)
+		{
+			// Hidden and system folders, and folders whose names start with '.' or '_' (such as
+			// source-control or editor folders), hold no skin.
+			if ((dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
+				return false;
+			if (dir.Name.StartsWith(".") || dir.Name.StartsWith("_"))
+				return false;
+			return String.Compare(dir.Name, "CVS", true) != 0;
+		}
+
+		private ListItem FindSkinItem(string skin)
+		{
+			// Skin names are matched without regard to case, so "default" finds "Default".
+			foreach (ListItem item in RadioButtonList1.Items)
+			{
+				if (String.Compare(item.Value, skin, true) == 0)
+					return item;
+			}
+			return null;
+		}
+
+		private bool HasThumbnail(string skin)
+		{
+			// Resolved against the page's own folder, like the relative src of the image.
+			return File.Exists(Server.MapPath(String.Format("thumbnails/{0}.gif", skin)));
 		}
 	}
 }
